The CRM ticket service works out what a caller's scope means while it is building the database query. A scope it cannot read, such as a seller value of "40000", is therefore only an always-false filter, and checking a ticket or fetching notes still goes to the database for an answer already known. Separate reading the scope from filtering tickets, and let both operations answer "no ticket" or "no notes" without a query in that case. The missing-alias error, precedence between account and seller, and every result must stay as they are.

The scope travels as a small string dictionary, and the only code that understands it is EnAlcance. That method does two jobs at once. It decides what the keys mean, including which one wins and what a bad value does, and it builds the Crm_Relaciones query. Because the decision comes out only as an IQueryable, nobody calling it can tell a filter that admits some tickets from one that can never admit any.

That matters in TicketEnAlcance and NotasAsync. When neither key can be read, EnAlcance returns tickets.Where(r => false). TicketEnAlcance still runs AnyAsync over it, and NotasAsync still embeds it as a subquery under a join of movements and details. Both send a statement whose answer is fixed before it leaves the process. The cost per call is modest, but the mixing behind it also makes the precedence rules awkward to follow, since they sit between EF expressions.

I want the reading to happen once and produce a value. LeerAlcance takes the dictionary and returns an AlcanceLeido, which says which tickets are seen and, for an account or a seller, the number. There are four outcomes: none, all, those of an account, those of a seller. I put Ninguno first in the enum so that a default AlcanceLeido shows nothing. An uninitialised value that happened to mean "all tickets" would be a poor default for this type.

The order of the checks moves over unchanged. A null or empty dictionary means everything. CUENTA is tried first with int.TryParse, VENDEDOR next with short.TryParse, and anything else is Ninguno. With CUENTA "abc" and VENDEDOR "12", the present code fails to parse the account, falls through and filters on seller 12. The new reader returns DeVendedor with 12, and the filter that follows is the same. With both keys numeric the account still wins.

The example that does change is a dictionary holding only VENDEDOR "40000". That is above 32767, so short.TryParse fails today, the always-false filter is built, and the database is asked to confirm an empty set. Under the new code LeerAlcance returns Ninguno, TicketEnAlcance returns false and NotasAsync returns an empty list, with no query in either case. The values the caller receives are the same as before.

One neighbouring case deliberately keeps its query. For a scope that is neither account nor seller and does not see the whole company, AlcanceDel writes CUENTA "0". That is a perfectly readable value, so it becomes DeCuenta with 0 and still filters on account 0. Treating zero as "nothing" would be a new rule about the data, and separating reading from filtering gives no reason to introduce one. AlcanceDel and the dictionary it hands out therefore stay exactly as they are.

I considered having the two methods test for bad keys themselves and leaving EnAlcance alone. That would put a second copy of the parsing rules next to the first, and the two could drift apart. Replacing the dictionary with a typed scope in the public signatures would be cleaner still, but AlcanceDel, TicketEnAlcance and NotasAsync probably all belong to ICRMTicketsService, under which the class is registered, so their callers would have to change too. Keeping the typed value private gives most of the benefit without touching anyone else.

EnAlcance with the dictionary parameter also stays, as a one-line forward to an overload that takes the value already read. The class is partial, so other parts of it probably call that method, and they keep the same signature and the same filter. In the overload the seller number is cast back to a short local before it goes into the lambda, so the comparison with Vended has the same operand type as today. The cast cannot lose anything, because the reader only accepts a seller that already fits.

Where the early answer goes is important. It comes after the context is created, so AliasDeLaSesion still throws when the request carries no alias, whatever the scope says. What does differ for an unreadable scope is that a database that is down, or a token already cancelled, no longer makes these two calls fail, because the asynchronous query that would raise the error never starts. I accept that as the direct consequence of not asking. For every readable scope the query runs and fails just as it does now.

Tests should pin the reading rules through the public methods: null and empty dictionaries see every ticket, "abc" plus seller "12" behaves as seller 12, and both keys numeric follow the account. For seller "40000" and for an unknown key, they should check that the answers are false and an empty list and that no command reaches the database, which a command interceptor can count. One more case should combine an unreadable scope with a missing alias and expect the InvalidOperationException, since that is the ordering most easily broken later. The two comments that name EnAlcance as the reader of the keys also need to name LeerAlcance instead.

@@ -1,8 +1,9 @@
 /*
  * Works out which tickets a caller may see and applies that as a filter on ticket queries.
  * AlcanceDel turns the caller's data scope into a small dictionary keyed by CUENTA or VENDEDOR.
- * TicketEnAlcance and NotasAsync open a context for the session alias and pass that dictionary to
- * EnAlcance, which turns it into a filter on Crm_Relaciones. NotasAsync then uses the filtered
+ * LeerAlcance reads that dictionary into an AlcanceLeido. TicketEnAlcance and NotasAsync open a
+ * context for the session alias, answer at once if the scope shows no ticket, and otherwise let
+ * EnAlcance turn it into a filter on Crm_Relaciones. NotasAsync then uses the filtered
  * ticket numbers as a subquery to fetch internal note texts.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,7 @@
     public partial class CRMTicketsService
     {
         /// <summary>
-        /// These keys are written by AlcanceDel and read by EnAlcance, so both sides must use the
+        /// These keys are written by AlcanceDel and read by LeerAlcance, so both sides must use the
         /// same strings.
         /// </summary>
         private const string AlcanceCuenta = "CUENTA";
@@ -41,19 +42,45 @@
             return Task.FromResult<IReadOnlyDictionary<string, string>>(alcance);
         }
 
+        // Ninguno goes first so that a default AlcanceLeido shows no ticket.
+        private enum TicketsQueVe { Ninguno, Todos, DeCuenta, DeVendedor }
+
+        /// <summary>Un alcance ya leído: qué tickets ve y, si son de una cuenta o un vendedor, su número.</summary>
+        private readonly record struct AlcanceLeido(TicketsQueVe Ve, int Numero = 0);
+
+        /// <summary>Lee las claves del alcance: sin claves ve todos; si ninguna se entiende, no ve ninguno.</summary>
+        private static AlcanceLeido LeerAlcance(IReadOnlyDictionary<string, string>? alcance)
+        {
+            if (alcance is null || alcance.Count == 0) return new AlcanceLeido(TicketsQueVe.Todos);
+            // CUENTA is checked first and wins if both keys are present. A non-numeric value falls
+            // through to the next check.
+            if (alcance.TryGetValue(AlcanceCuenta, out var c) && int.TryParse(c, out var cuenta))
+                return new AlcanceLeido(TicketsQueVe.DeCuenta, cuenta);
+            // A value outside the short range, such as "40000", fails to parse, so no ticket is seen.
+            if (alcance.TryGetValue(AlcanceVendedor, out var v) && short.TryParse(v, out var vendedor))
+                return new AlcanceLeido(TicketsQueVe.DeVendedor, vendedor);
+            return new AlcanceLeido(TicketsQueVe.Ninguno);
+        }
+
         public async Task<bool> TicketEnAlcance(IReadOnlyDictionary<string, string>? alcance, int numero, CancellationToken ct = default)
         {
             // AliasDeLaSesion throws before any query runs if the request has no alias.
             using var db = _dbContextFactory.CreateDbContext(AliasDeLaSesion());
-            return await EnAlcance(db, alcance).AnyAsync(r => r.Numero == numero, ct);
+            var leido = LeerAlcance(alcance);
+            // A scope that shows no ticket needs no query to say so.
+            if (leido.Ve == TicketsQueVe.Ninguno) return false;
+            return await EnAlcance(db, leido).AnyAsync(r => r.Numero == numero, ct);
         }
 
         public async Task<List<(int Ticket, string Texto)>> NotasAsync(IReadOnlyDictionary<string, string>? alcance, IReadOnlyCollection<int> numeros, CancellationToken ct = default)
         {
             using var db = _dbContextFactory.CreateDbContext(AliasDeLaSesion());
+            var leido = LeerAlcance(alcance);
+            // Without visible tickets there are no notes to look for.
+            if (leido.Ve == TicketsQueVe.Ninguno) return new List<(int Ticket, string Texto)>();
             // This is not run on its own; it becomes a subquery of the notes query, so an empty
             // numeros list returns no notes.
-            var visibles = EnAlcance(db, alcance).Where(r => numeros.Contains(r.Numero)).Select(r => r.Numero);
+            var visibles = EnAlcance(db, leido).Where(r => numeros.Contains(r.Numero)).Select(r => r.Numero);
             // A movement with several detail rows yields one entry per row.
             var notas = await db.Crm_Mov_Relaciones.AsNoTracking()
                 .Join(db.Crm_Det_Mov_Relaciones.AsNoTracking(), m => m.Numero, d => d.Movrelacion, (m, d) => new { m, d })
@@ -75,17 +102,24 @@
 
         /// <summary>Los tickets que el alcance deja ver; una clave que no se entiende no deja ver ninguno.</summary>
         private static IQueryable<Crm_RelacionesModel> EnAlcance(SabioDbContext.SabioDbContext db, IReadOnlyDictionary<string, string>? alcance)
+            => EnAlcance(db, LeerAlcance(alcance));
+
+        /// <summary>El mismo filtro, para un alcance ya leído.</summary>
+        private static IQueryable<Crm_RelacionesModel> EnAlcance(SabioDbContext.SabioDbContext db, AlcanceLeido alcance)
         {
             var tickets = db.Crm_Relaciones.AsNoTracking();
-            if (alcance is null || alcance.Count == 0) return tickets;
-            // CUENTA is checked first and wins if both keys are present. A non-numeric value falls
-            // through to the next check.
-            if (alcance.TryGetValue(AlcanceCuenta, out var c) && int.TryParse(c, out var cuenta))
+            if (alcance.Ve == TicketsQueVe.Todos) return tickets;
+            if (alcance.Ve == TicketsQueVe.DeCuenta)
+            {
+                var cuenta = alcance.Numero;
                 return tickets.Where(r => r.Cuenta == cuenta);
-            // A value outside the short range, such as "40000", fails to parse, so the ticket set
-            // is empty.
-            if (alcance.TryGetValue(AlcanceVendedor, out var v) && short.TryParse(v, out var vendedor))
+            }
+            if (alcance.Ve == TicketsQueVe.DeVendedor)
+            {
+                // LeerAlcance only accepts seller numbers that fit in a short.
+                var vendedor = (short)alcance.Numero;
                 return tickets.Where(r => db.Cuentas.Any(x => x.Numint == r.Cuenta && x.Vended == vendedor));
+            }
             // The always-false filter keeps the query type and returns no rows.
             return tickets.Where(r => false);
         }
